Exporting a session to CSV over an existing file removes the old file before the new one has been produced. If anything fails along the way, the user loses the previous export and is left with a truncated CSV that looks finished, because failures are silent.

The previous file should stay until a complete replacement is ready, and a failed export should leave no partial file behind. If the old file is already gone when the very last step fails, the complete new export must remain in the same folder. An error while closing the file must stay as silent as any other export failure.

The order of operations in ThreadWrite is the root of this. The first thing it does inside the try is build a FileInfo for m_filePath and delete the file if it exists. Only then does it open a StreamWriter on that same path and start producing headers and data rows. From the delete onwards, the user's earlier export is gone, whatever happens next.

What happens next can fail in several ways. ValuesToCsv is called once per data item and may throw, the disk may fill up, and a network folder may vanish. The loop also walks the live Items.Values collection on a separate thread, so if the session is still being filled, the enumeration probably throws as well. The only handler is an empty catch, so none of this reaches anybody.

The result is worse than a plain failure, because the finally closes the writer and so flushes whatever was buffered. Take an existing C:\exports\run.csv and a session of three items where the second one throws. Today the old run.csv is deleted, the two header rows and one data row are written, the exception is swallowed, and the close leaves a run.csv of three lines. It opens normally in a spreadsheet, and nothing says that two data rows are missing.

There is a second fault in the same place. The Close call sits in the finally, outside the protection of the catch. StreamWriter buffers, so closing is when the last characters reach the disk, and a full disk can surface exactly there. An exception thrown from that finally leaves ThreadWrite altogether, and an unhandled exception on a thread ends a .NET process. So a failure meant to be silent can take the application down.

Callers cannot compensate. The service that uses this class creates the export and calls Write on the next statement, and Write only starts a thread, so there is no result to inspect. The file on disk is the only evidence of how the export went, which is why its presence under the final name should mean that it is complete.

My approach is to write everything to a working file in the same folder and to touch the final path only after that file has been closed successfully. Using the same folder matters: the last step is then a rename within one volume rather than a copy that could itself stop halfway. It also means that the export needs write access only where it already needs it today.

I considered building the whole text in memory and writing it in one go. That would deal with an exception from ValuesToCsv, but a full disk during the write would still destroy the old file, and a long session would cost a lot of memory. I also considered File.Replace. It brings its own failure states and carries attributes and permissions over from the old file, whereas today the export always creates a fresh one. Deleting and then renaming keeps today's rules: a previous file that refuses deletion still blocks the export and still survives.

Closing moves into the try, right after the last row. If the final flush fails there, the catch treats it like any other failure, and the previous file has not yet been touched. Cleanup after a failure still has to close the writer, and that close can throw again for the same reason, so it needs its own silent handler. Calling Close a second time on a StreamWriter that is already closed is harmless, so cleanup does not have to track how far the export got.

Between deleting the old file and renaming the new one there remains a short window. If the rename fails there, for instance because another program holds the name, removing the working file would lose both versions. So once the old file has been deleted, the working file is no longer disposable, and cleanup leaves it alone. If there was no previous file, or its deletion failed, the working file is removed. A locked run.csv therefore does not collect leftovers on every attempt.

That rule affects how the working file is named. A fixed name would let the next export overwrite a complete one left behind by a failed rename, or some unrelated file of the user's. I start from the target name plus .tmp and move on to a numbered name while the candidate exists. For C:\exports\run.csv that gives run.csv.tmp, then run.csv.1.tmp if the first is taken. The static lock already runs exports one at a time within the process, so two of them cannot settle on the same name, and its comment should say so.

I resolve the target to an absolute path once, at the start of the work. A relative path is accepted today, and the current directory of a process can change while the thread runs. With several steps now relying on the path, resolving it separately each time could put the working file in one folder and the rename target in another.

With the same three-item example, the new sequence writes the headers and the first row to run.csv.tmp, the second item throws, cleanup closes and deletes run.csv.tmp, and the old run.csv is still there unchanged. On success, run.csv.tmp is closed, the old run.csv is deleted, the working file takes its name, and the rows are written by the same statements as before. If C:\exports does not exist, opening the working file fails and nothing is created, which is also how opening the target fails now.

There are two costs. While an export runs, the folder holds the old and the new file together, so it needs room for both. A process killed midway leaves a .tmp file behind, since no cleanup runs in that case. I accept both, because the alternative is the loss described above, and a stray .tmp is clearly not a finished CSV.

Tests should pin the results on disk. A successful export over an existing file should leave only the new content and no .tmp. An item that throws should leave the old bytes intact and no .tmp. The same failure with no previous file should leave the folder empty. A previous file held open without sharing should survive, again with nothing beside it. An unrelated run.csv.tmp should come through untouched. As Write returns immediately, such tests have to wait for the thread's outcome, probably by polling the folder with a time limit.

@@ -16,6 +16,11 @@
 		private readonly SessionData m_data;
 
 		/// <summary>
+		/// Extension du fichier de travail, écrit à côté du fichier final
+		/// </summary>
+		private const string TemporaryExtension = @".tmp";
+
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="FileExportCsv" />.
 		/// </summary>
 		/// <param name="filePath">Chemin complet du fichier à écrire</param>
@@ -28,7 +33,7 @@
 
 		/// <summary>
 		/// Static lock: concurrent exports, even from different instances, run one after another,
-		/// so two exports to the same path cannot interleave.
+		/// so two exports to the same path cannot interleave, nor choose the same working file.
 		/// </summary>
 		private static object m_lock = new object();
 
@@ -38,13 +43,17 @@
 		public void Write()
 		{
 			// Write returns at once; the file is produced later on this background thread, and
-			// failures are swallowed, so callers get no completion or error signal.
+			// failures are swallowed, so callers get no completion or error signal. The final file
+			// is only put in place once complete, and a failed export leaves the previous one there.
+			// If only the last rename fails, the complete export stays in the working file.
 			Thread thread = new Thread(this.ThreadWrite) { Name = @"ThreadWriteFileExportCsv" };
 			thread.Start();
 		}
 
 		/// <summary>
-		/// Ecriture du fichier CSV dans un thread dédié
+		/// Ecriture du fichier CSV dans un thread dédié.
+		/// Les lignes vont dans un fichier de travail, qui ne prend la place du fichier final
+		/// qu'une fois complet.
 		/// </summary>
 		private void ThreadWrite()
 		{
@@ -54,18 +63,20 @@
 				{
 					StreamWriter fileWriter = null;
 
+					// Fichier de travail, null tant qu'il n'y a rien à nettoyer
+					string temporaryPath = null;
+
+					// Vrai quand le fichier de travail est la seule copie restante
+					bool keepTemporary = false;
+
 					try
 					{
-						FileInfo fileInfo = new FileInfo(this.m_filePath);
-
-						if (fileInfo.Exists)
-						{
-							// supprimer le fichier précédent
-							fileInfo.Delete();
-						}
-
-						// Ouvrir le fichier
-						fileWriter = new StreamWriter(this.m_filePath, false);
+						// Chemin absolu, pour que toutes les étapes visent le même dossier
+						string targetPath = new FileInfo(this.m_filePath).FullName;
+
+						// Ouvrir le fichier de travail, le fichier précédent reste en place
+						temporaryPath = GetTemporaryPath(targetPath);
+						fileWriter = new StreamWriter(temporaryPath, false);
 
 						// Lignes d'entêtes
 						string[] channelTable;
@@ -150,6 +161,25 @@
 							// Ecrire une ligne de données dans le csv
 							fileWriter.WriteLine(dataItem.ValuesToCsv(timeChannelIdx, commentChannelIdx));
 						}
+
+						// Fermer avant de toucher au fichier précédent : une erreur sur les dernières
+						// données en tampon doit compter comme un échec de l'export
+						fileWriter.Close();
+
+						FileInfo previousFile = new FileInfo(targetPath);
+
+						if (previousFile.Exists)
+						{
+							// supprimer le fichier précédent
+							previousFile.Delete();
+
+							// à partir d'ici, le fichier de travail est la seule copie
+							keepTemporary = true;
+						}
+
+						// Donner son nom final au fichier complet
+						File.Move(temporaryPath, targetPath);
+						temporaryPath = null;
 					}
 					catch (Exception)
 					{
@@ -157,14 +187,61 @@
 					}
 					finally
 					{
-						// fermer le fichier s'il est ouvert
-						if (fileWriter != null)
-						{
-							// fermer le flux du fichier de résultat
-							fileWriter.Close();
+						// ne pas laisser de fichier partiel après un échec
+						if (temporaryPath != null && !keepTemporary)
+						{
+							DiscardTemporary(fileWriter, temporaryPath);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Choisit un nom de fichier de travail libre, dans le dossier du fichier final
+		/// </summary>
+		/// <param name="targetPath">Chemin complet du fichier final</param>
+		/// <returns>Chemin complet du fichier de travail</returns>
+		private static string GetTemporaryPath(string targetPath)
+		{
+			string temporaryPath = targetPath + TemporaryExtension;
+			int number = 1;
+
+			// Ne jamais écraser un fichier existant : ce peut être un export complet non renommé
+			while (File.Exists(temporaryPath))
+			{
+				temporaryPath = targetPath + "." + number + TemporaryExtension;
+				number++;
+			}
+
+			return temporaryPath;
+		}
+
+		/// <summary>
+		/// Ferme et supprime le fichier de travail d'un export échoué
+		/// </summary>
+		/// <param name="fileWriter">flux du fichier de travail, null s'il n'a pas pu être ouvert</param>
+		/// <param name="temporaryPath">Chemin complet du fichier de travail</param>
+		private static void DiscardTemporary(StreamWriter fileWriter, string temporaryPath)
+		{
+			try
+			{
+				try
+				{
+					if (fileWriter != null)
+					{
+						// Close vide le tampon et peut échouer à son tour
+						fileWriter.Close();
+					}
+				}
+				finally
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (Exception)
+			{
+				// échec silencieux du nettoyage
 			}
 		}
 	}
